The comment on the patch class promises that if a Valheim update removes a hooked method or changes its signature, the mod still loads and only a warning is logged. That holds only for a method that has gone missing.

If a lookup finds several overloads, or a handler no longer fits its target (for example, `__result` no longer matches the return type), the exception escapes `Patches.Apply`. Every hook after the broken one is then silently never installed.

Each hook should fail on its own, with a warning that names it. The remaining hooks should still be applied.

Today `Apply` calls `Post` or `Pre` once per hook, in a fixed order. Both helpers call `AccessTools.Method(type, method)`, log "Не найден …" and return if the result is null, and otherwise call `h.Patch` with a `HarmonyMethod` built from the handler name.

The only failure they turn into a warning is a null lookup. Two other failures the class comment covers are not handled.

The first is in the lookup. When it is not given parameter types, the lookup probably resolves the name through reflection's single-method lookup. That lookup throws an ambiguous-match exception when an update adds a second overload with the same name.

The second is in `Patch`. Harmony validates the handler's injected parameters against the original. If `ref bool __result` meets a method that no longer returns bool, or `__instance` no longer fits, it throws.

In both cases nothing catches the exception. It leaves `Apply` and goes into the plugin's startup call, where it probably aborts whatever comes after it there too.

Take a concrete case. Suppose `Player.SetMouseLook` gains an overload. Today the exception comes from the sixth call in `Apply`. The five hooks before it (scene awake, disconnect, pin styling, menu visibility and `TakeInput`) are installed. `GameCamera.UpdateMouseCapture` and all four resource hooks are not.

The result is bad. The radar never learns about any pickable or rock. Opening the menu blocks input but leaves the cursor locked, so the GUI cannot be clicked. No log line points at the cause.

With the fix, the same update produces one warning naming `Player.SetMouseLook`. The other ten hooks go in as usual. The cost is that the view can still turn while the menu is open.

Another case is `PlayerController.TakeInput` no longer returning bool. Today `Patch` throws at the fifth call and seven hooks are lost. Afterwards only the input block is lost.

I want the handling in one place rather than copied into both helpers. `Post` and `Pre` already differ only in whether the handler goes to `prefix:` or `postfix:`. I will fold their bodies into one private routine that takes that choice as a flag. The two helpers stay as thin wrappers, so `Apply` and its eleven call lines stay unchanged.

The shared routine catches exceptions separately around the lookup and around the patch. The existing null check and its exact message stay between them, so a missing method still logs the same "Не найден …" text. A thrown exception gets its own warning in the same style. It names the type, the method and the exception type and message, and ends with the same "эта часть мода работать не будет". Building the `HarmonyMethod` goes inside the second try, because it resolves the handler by name and could fail the same way.

I could wrap all of `Apply` in a single try. That would still stop at the first failure and drop every later hook, which is exactly the problem. Wrapping each of the eleven calls in `Apply` would repeat the same catch eleven times. Catching per hook, inside the routine that installs it, matches what the class comment promises.

The catch is deliberately broad (`Exception`). Harmony raises different exception types for different mismatches. Any failure in one hook should cost that hook only.

Writing the lookup result into a variable declared before the try needs `MethodInfo`, so `System.Reflection` has to be imported. The comment that explains the null lookup stays true, but it only describes half of the handling now. I will extend it to cover the throwing cases and the per-hook isolation.

Several things stay as they are: the Russian comment above the class, which is finally accurate; the handlers themselves; the order of `Apply`; and the single `Patches.Apply(_harmony)` call in the plugin.

A test should pin down three things. A handler whose `__result` type mismatches its target yields exactly one warning naming that target. Hooks listed after it are still installed. A missing method still produces the original "Не найден" message and nothing else.

@@ -5,6 +5,7 @@
  * input and mouse look, report the menu as visible, and release the cursor.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -33,20 +34,44 @@
     }
 
     private static void Post(Harmony h, Type type, string method, string patch)
+        => Hook(h, type, method, patch, prefix: false);
+
+    private static void Pre(Harmony h, Type type, string method, string patch)
+        => Hook(h, type, method, patch, prefix: true);
+
+    private static void Hook(Harmony h, Type type, string method, string patch, bool prefix)
     {
         // AccessTools.Method yields null when no such method exists, and the check below turns
-        // that into a warning.
-        var m = AccessTools.Method(type, method);
+        // that into a warning. It throws instead when an update leaves several overloads under
+        // this name, and Patch throws when our handler no longer fits the target (a __result of
+        // the wrong type, an __instance that no longer matches). Each hook catches its own
+        // failure, so one broken hook disables only its own feature and the hooks after it in
+        // Apply are still installed.
+        MethodInfo m;
+        try
+        {
+            m = AccessTools.Method(type, method);
+        }
+        catch (Exception e)
+        {
+            Fail(type, method, e);
+            return;
+        }
         if (m == null) { MapRadarPlugin.Log.LogWarning($"Не найден {type.Name}.{method} — эта часть мода работать не будет"); return; }
-        h.Patch(m, postfix: new HarmonyMethod(typeof(Patches), patch));
+        try
+        {
+            var handler = new HarmonyMethod(typeof(Patches), patch);
+            if (prefix) h.Patch(m, prefix: handler);
+            else        h.Patch(m, postfix: handler);
+        }
+        catch (Exception e)
+        {
+            Fail(type, method, e);
+        }
     }
 
-    private static void Pre(Harmony h, Type type, string method, string patch)
-    {
-        var m = AccessTools.Method(type, method);
-        if (m == null) { MapRadarPlugin.Log.LogWarning($"Не найден {type.Name}.{method} — эта часть мода работать не будет"); return; }
-        h.Patch(m, prefix: new HarmonyMethod(typeof(Patches), patch));
-    }
+    private static void Fail(Type type, string method, Exception e) =>
+        MapRadarPlugin.Log.LogWarning($"Не удалось пропатчить {type.Name}.{method} ({e.GetType().Name}: {e.Message}) — эта часть мода работать не будет");
 
     // Блокировка ввода: TakeInput возвращает false + курсор отпущен — мышь идёт в наш GUI.
     private static void BlockBool(ref bool __result) { if (RadarMenu.IsOpen) __result = false; }
